The collision check between two sets of tooth part types reports the same collision twice when both parts have types that are in both sets: once as (A,B) and once as (B,A). Anyone who counts collisions or lists them for the user gets doubled entries and has to clean up the pair list afterwards, which is easy to get wrong. Callers should be able to ask for each colliding pair to be reported only once, whatever the order of its parts. Existing calls must keep getting exactly the result they get today.

CheckToothPartsForCollisionsWithOtherToothParts returns a flat list in which index 2k and 2k+1 form one colliding pair. It compares a part from the first set with a part from the second set, provided that both lie on the same jaw and are not the same part. On a hit it adds toothPart1 and then toothPart2. Nothing in that step looks at what the result already holds, so the summary has to warn that a part whose type is in both sets can produce both (A,B) and (B,A).

Take two parts A and B on the same jaw that collide, with both types in both sets, and assume that neither is filtered out beforehand. The present lines give A, B, B, A, which is four entries for one physical collision. With three such parts A, B and C that all touch each other, the list has twelve entries for three collisions. That is fine for a caller that only asks whether the list is empty, but it is misleading for one that counts or displays collisions.

Leaving the cleanup to callers is a poor answer, because the obvious tool breaks the layout. Calling Distinct on the three-part result gives A, B, C, which has an odd length and no longer says who collides with whom. A correct cleanup has to walk the list in steps of two and compare both orders. That knowledge belongs next to the code that defines the layout, so I put it here as a small private helper, ContainsCollidingPair.

The behaviour becomes an optional last parameter, reportEachPairOnce, with false as its default. The processors for the merged freeform guide and the fixation guide call this method with two type collections and a jaw, and they may depend on the present entries. With the default they still compile and skip the new condition entirely, so their lists stay the same. Always removing the mirrored pairs would be simpler, but it would change results that nobody has asked to change. An optional parameter does require code in other assemblies to be recompiled, and I accept that for a helper used inside this project.

I considered skipping the mirrored comparison up front, for example by comparing each part only with the parts after it. That only works if both collections yield the same parts in the same order, and the two type sets may overlap only partly. It also assumes that DoToothPartsCollide gives the same answer for both argument orders, which would still have to be checked. Looking at pairs that have already been reported needs neither assumption: a pair is left out only if it is already in the result, so no collision can get lost.

The lookup runs just before DoToothPartsCollide, so a known pair also avoids a second mesh test, which is probably the expensive part. Pairs that do not collide are still tested in both orders. The helper scans the result linearly, which should be acceptable because the number of hits is probably small. It compares with Equals, as the existing check against testing a part with itself does. Since it matches both orders, it also drops an exact repeat of (A,B), should the jaw ever return the same part twice.

With the option on, the first example gives A, B, and the three-part example gives A, B, A, C, B, C when the parts are visited in that order. Each kept pair stands where it was first found and in the order in which it was found. A hit still adds exactly two entries, so the pair layout holds. The summary needs a new wording, because its remark about mirrored pairs now describes only the default, and the overview at the top of the file should mention the option.

A test should pin down the default first: two overlapping sets with one collision still give four entries. The same input with the option on should give two. A chain in which A collides with B and B with C is worth adding, because it shows that a part may still appear in several pairs. A case with disjoint type sets should give the same list with and without the option, as long as no part is returned twice.

@@ -1,6 +1,7 @@
 /*
  * Implant-planning helpers that work on a Jaw: they find colliding tooth parts between two sets of
- * part types, push a new safety distance into the jaw's planning data and into each implant's or
+ * part types (on request with each colliding pair listed only once), push a new safety distance
+ * into the jaw's planning data and into each implant's or
  * anchor pin's safety-distance mesh, and decide on which jaw a fixation guide can be built. The
  * public helpers shown are static and keep no state between calls; the instance members are only
  * an empty dispose pattern. The safety-distance update changes the stored values first, then the
@@ -47,11 +48,16 @@
 
         /// <summary>
         /// Returns colliding parts as consecutive pairs (index 2k and 2k+1), two per collision. A
-        /// part can show up in several pairs. A part whose type is in both sets can produce both
-        /// (A,B) and (B,A). A null jaw gives an empty list.
+        /// part can show up in several pairs. By default, a part whose type is in both sets can
+        /// produce both (A,B) and (B,A). A null jaw gives an empty list.
         /// </summary>
+        /// <param name="reportEachPairOnce">
+        /// If true, two colliding parts are listed as one pair only, in the order in which they
+        /// are found first. (B,A) is left out when (A,B) is already in the result.
+        /// </param>
         public static List<ToothPart> CheckToothPartsForCollisionsWithOtherToothParts(
-            ToothPartTypeCollection toothPartTypes1, ToothPartTypeCollection toothPartTypes2, Jaw jaw)
+            ToothPartTypeCollection toothPartTypes1, ToothPartTypeCollection toothPartTypes2, Jaw jaw,
+            bool reportEachPairOnce = false)
         {
             var result = new List<ToothPart>();
 
@@ -78,6 +84,13 @@
                     // itself.
                     if (toothPart1.JawType == toothPart2.JawType && !toothPart1.Equals(toothPart2))
                     {
+                        // On request, a pair that is already in the result is neither tested nor
+                        // added again, whatever the order of its parts.
+                        if (reportEachPairOnce && ContainsCollidingPair(result, toothPart1, toothPart2))
+                        {
+                            continue;
+                        }
+
                         if (DoToothPartsCollide(toothPart1, toothPart2))
                         {
                             result.Add(toothPart1);
@@ -95,6 +108,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the two parts as one pair, in either order. The
+        /// list must consist of consecutive pairs (index 2k and 2k+1).
+        /// </summary>
+        private static bool ContainsCollidingPair(List<ToothPart> pairs, ToothPart partA, ToothPart partB)
+        {
+            // The index advances by two, so the second part of one pair is never matched together
+            // with the first part of the next pair.
+            for (int i = 0; i + 1 < pairs.Count; i += 2)
+            {
+                if ((pairs[i].Equals(partA) && pairs[i + 1].Equals(partB)) ||
+                    (pairs[i].Equals(partB) && pairs[i + 1].Equals(partA)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void SetSafetyDistanceForAllSafetyDistanceObjects(double newSafetyDistance,  Jaw jaw,
